The statistic rows find the "LocalizedText" converter only in the application-wide resources. A converter declared on the statistics view itself, or on a page that hosts it, is never found. The label and the timeline's screen-reader name then quietly fall back to the raw, unconverted Label. The rows should resolve the converter the way a StaticResource reference written in the view's markup would: nearest scope first, then the application. Declaring the converter beside the view should be enough to get translated row labels.

Today BuildStatisticRow resolves the converter with a single call to Application.Current.Resources.TryGetValue("LocalizedText", ...). If that dictionary has no such key, or the value is not an IValueConverter, localizedText is null. Both the TextBlock.Text binding and the AutomationProperties.Name binding then show Label unconverted. The code comment above the lookup says the same thing. The gap is in where it looks. A template written in XAML with {StaticResource LocalizedText} would search the element's own Resources, then its ancestors, and only then the application. This code-built template skips every scope except the last.

The template is created with `this` as its owner, so the StatisticsView is the natural place to start. The view is a UserControl, and a maintainer would expect its own Resources to count. On the Ubuntu head, MainPage holds the view in _statistics and sets it up in InitializeStatisticsPanel. A converter placed on that page, or on the view's XAML root, is probably invisible to the rows today.

The fix is to resolve the key through a small scoped lookup. Start at `this`. For each FrameworkElement on the way up, check its Resources. Move up with VisualTreeHelper.GetParent, and fall back to FrameworkElement.Parent when the visual parent is null, for elements that are logically parented but not yet in the visual tree. Only after the whole chain fails does the application's dictionary get asked. The first dictionary that holds the key decides. Its value then goes through the same `as IValueConverter` cast as before, so a wrong-typed entry still means no converter, as the existing comment promises. I considered checking only this.Resources and then the application. That would cover the common case but still miss a hosting page, and it would be a half-copy of StaticResource semantics. The full walk costs a few dictionary lookups per row, which is negligible next to building a grid, a text block and an image.

I keep the lookup inside BuildStatisticRow rather than resolving it once when the template is created. The template factory runs when items are realized. By then the view is normally loaded and has its ancestors, whereas at template-creation time the chain might not exist yet. The converter is still resolved once per row and shared by both label bindings, as now.

For example, take a view whose UserControl.Resources defines LocalizedText, while the application dictionary does not. A row with Label "CpuPeak" currently displays "CpuPeak" and is announced as "CpuPeak". With the scoped lookup, the view's converter is found, and both the text and the automation name carry its converted result. In a second case, where only the application defines the key, every element dictionary misses and the application's converter is used, exactly as today. When nothing defines it, the result is null and the labels stay raw, which is also unchanged.

There is one behaviour difference a caller could notice. If both the view, or an ancestor, and the application define LocalizedText, the rows now use the nearer one instead of the application's. That matches how the rest of the view's XAML would resolve the same key, so I treat it as the intended fix, not a regression.

On edge cases: an element may expose a null Resources, so I guard for that before calling TryGetValue. ResourceDictionary.TryGetValue probably also searches merged and theme dictionaries of each scope, so converters defined there come along for free. The walk ends when both parent lookups return null, so it cannot loop. Application.Current is used exactly as before. The pointer handler, the Tag binding and the layout are untouched. The header comment gains a sentence on how the converter is found, and the inline comment is reworded so it no longer implies only the application is consulted.

A test should build a StatisticsView whose own Resources hold a recognisable converter and an application dictionary without the key. It should realize one StatisticRow and assert that the TextBlock text and the image's AutomationProperties.Name are both converted. It should also pin down that the view's converter beats an application-level one, and that a non-converter value under the key still leaves Label unconverted.

@@ -2,7 +2,8 @@
  * Builds, in code, the data template for statistic rows: a two-column grid holding a wrapped label
  * and a stretched timeline image, both bound one-way to StatisticRow properties. The template's
  * factory calls the row builder, which creates new controls and attaches the pointer handler each
- * time it runs.
+ * time it runs. The label converter is resolved the way a StaticResource reference in the view
+ * would be: the view and its ancestors first, then the application's resources.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -18,11 +19,9 @@
 
 	private UIElement BuildStatisticRow()
 	{
-		// If the resource is missing or is not an IValueConverter, both label bindings get a null
-		// converter and show Label unconverted.
-		var localizedText = Application.Current.Resources.TryGetValue("LocalizedText", out var resource)
-			? resource as IValueConverter
-			: null;
+		// The nearest scope that defines the key wins. If no scope defines it, or the value found is
+		// not an IValueConverter, both label bindings get a null converter and show Label unconverted.
+		var localizedText = FindScopedResource("LocalizedText") as IValueConverter;
 
 		var grid = new Grid
 		{
@@ -75,4 +74,25 @@
 
 		return grid;
 	}
+
+	private object? FindScopedResource(string key)
+	{
+		// Walk from the view up through its ancestors, falling back to the logical parent when the
+		// visual parent is not available yet, and let the first dictionary holding the key decide.
+		for (DependencyObject? current = this;
+			current is not null;
+			current = VisualTreeHelper.GetParent(current) ?? (current as FrameworkElement)?.Parent)
+		{
+			if (current is FrameworkElement element
+				&& element.Resources is { } resources
+				&& resources.TryGetValue(key, out var scoped))
+			{
+				return scoped;
+			}
+		}
+
+		return Application.Current.Resources.TryGetValue(key, out var resource)
+			? resource
+			: null;
+	}
 }
